Leaving the simple metronome tab very soon after opening it can leave things behind. The controls, camera view and hardware key listener are built in the background, and whatever finishes after the tab is left still gets installed on the hidden page. Bound keys can then start the metronome or a recording from a tab nobody is looking at, and a quick return can put two sets of controls on the page. Anything built for a visit that has ended should be discarded, and each visit should end up with exactly one set of views and one listener.

On every platform but UWP, OnAppearing hands the building to two Task.Run calls and returns. InstantineControls and InstantineKeyboardManager then run on the thread pool while the main thread is free to process anything else, including the user switching tabs. Nothing tells a running builder that the visit it works for has ended.

The page does have a partial defence. After building the controls, InstantineRegularMetronomeControls captures the instance and posts an action that returns if _regularMetronomeControls no longer equals it; the camera code does the same with its own field. That works when the view is already in its field at the moment the page goes away, because disappearing removes and nulls the views and the comparison then fails.

It does not work when the builder is slower than the user. Say the tab is opened and left before the pool thread has reached the new RegularMetronomeControls line. Disappearing finds a null field and has nothing to take down. The builder then assigns the field, posts its action, and the comparison finds the very instance it captured, so the controls go into GridRoot on a page that has been left. The camera view follows the same path into GridButtonsSecondRow.

The keyboard listener is worse off, since it has no check at all. InstantineKeyboardManager assigns _keyboardManager, calls Subscribe and attaches both handlers directly from the pool thread. If that happens after the page has gone, the listener stays subscribed until the tab is visited and left once more. Until then a bound key still reaches the metronome and recording commands of the hidden page.

Coming back quickly shows the other half of the problem. Two runs of InstantineRegularMetronomeControls can both pass the null check before either assigns the field. If the first run's action executes before the second run overwrites _regularMetronomeControls, set A is added, then set B replaces it in the field and is added as well. Teardown works from the field, so it only ever finds B, and A stays in the grid. The diode view shares this hazard: _metronomeDiodesView is configured line by line through the field, so another run or a teardown can swap or null it halfway.

The common cause is that pool threads write fields which the main thread also owns, and that an instance comparison cannot answer the question that matters, namely whether this visit is still the current one. So I want two rules. Builders work only on locals, and the fields for the controls, the diode view, the camera and the listener are assigned solely in the posted main-thread action. That action first checks that the visit it was started for is still running.

For the check I use a counter, _appearance, raised in OnAppearing and again in OnDisappearing. OnAppearing passes the value it has just produced to both builders, and every hand-over compares it with the field. The increments and the comparisons all happen on the main thread, so the counter needs neither a lock nor volatile. A plain boolean for "shown" would not do: after leaving and returning it is true again, and work from the first visit would pass.

With numbers, the first opening gives 1 and leaving gives 2. A builder that finishes afterwards posts an action holding 1, sees 2, and returns without touching GridRoot or subscribing anything; under the present code the same sequence adds the controls and subscribes the listener. If the user comes straight back the counter is 3. The first visit's set is dropped because 1 is not 3, and the second visit's set is attached because 3 matches.

I also keep a null test on the field in each hand-over. If OnAppearing runs twice with no disappearance between, which a host that forwards its own appearing event might cause, an earlier set may already be in place and the later one must not join it. With both conditions the result is one set whichever action runs first.

The quick-save dialog needs separate treatment, because it is built from two sides. The tabs page holds a single SimpleMetronomePage and awaits ShowImportQuickSaveMetronomeDialog on it when a metronome is imported, and that method builds the dialog itself if it is missing, probably on the main thread. It can therefore collide with the background run. I move the background run's call into a posted action guarded by the counter, so InstantineQuickSaveDialog itself stays as it is and its null check becomes reliable. The cost is that the dialog is now constructed on the main thread on Android and iOS too; UWP already does that, and one dialog seems a fair price for not having two paths race over it.

I considered making OnDisappearing wait for the builders, or chaining teardown after them. Waiting would block the main thread on view construction, and chaining would let a late teardown hit a dialog opened after the user has returned. A cancellation token could stop work earlier, but the final check on the main thread would still be required, so the counter alone is the smaller answer. Wasted construction on an abandoned visit is acceptable.

For the listener, only obtaining it stays in the background. Setting TapTempoActionKeycode, calling Subscribe and attaching the handlers move into the hand-over, in their present order. That matters if GetHardwareKeyboardManager returns a shared object, which I have not checked: an abandoned run never touches it, so it cannot disturb the subscription of a newer visit. _keyboardSettings is still read at the start, since a late read merely yields the current settings. Subscribing on the main thread is what UWP does already, so I expect no platform trouble, though Android and iOS deserve a quick try.

I leave InstantinePlayerButtons alone. The buttons survive a disappearance by design, so finishing them after the page is left does no harm, and they need no visit number. The header comment, which describes the instance comparison, has to change with the behaviour, and so does the remark above the Task.Run calls.

A test should hold back the background work and the main-thread queue, which probably needs a fake platform service. Appear, disappear, then let everything run: GridRoot must contain no RegularMetronomeControls, GridButtonsSecondRow no camera view, and a fake listener no Subscribe call. Appear, disappear, appear, then run: exactly one of each, with one subscription. A third case should call ShowImportQuickSaveMetronomeDialog before the queue is drained and expect a single dialog in the grid afterwards. An ordinary undisturbed visit should also still end with the controls in row 0.

@@ -2,9 +2,9 @@
  * Shows the simple metronome tab. On appearing it clears the playlist selection and builds its
  * views: the metronome controls with their diode view, the quick-save dialog, the player buttons
  * and the camera view. It also builds the hardware keyboard listener, off the main thread except
- * on UWP. Each builder creates only what is null, then posts the grid insertion to the main
- * thread, where it compares the field with the captured instance so an insertion queued before a
- * disappearance is dropped. On disappearing it saves the settings, removes and nulls the views
+ * on UWP. Each builder creates only what is null, then posts the hand-over to the main thread,
+ * where anything built for an appearance that has since ended is dropped. The quick-save dialog
+ * is built on the main thread only. On disappearing it saves the settings, removes and nulls the views
  * other than the buttons, and unsubscribes the keyboard. The layout methods rearrange the button
  * grid and the root row stars by orientation and by whether recording is enabled, and keyboard
  * events are mapped through the key bindings to view model commands.
@@ -56,6 +56,11 @@
         /// </summary>
         private int _recentWidth;
         private int _recentHeight;
+        /// <summary>
+        /// Raised on every appearance and disappearance, always on the main thread, so work
+        /// started for one appearance can tell whether that appearance is still the current one.
+        /// </summary>
+        private int _appearance;
 
         private IHardwareKeysListener _keyboardManager;
         /// <summary>
@@ -118,17 +123,18 @@
             BoundViewModel.SelectedPlaylist = null;
             GridButtonsSecondRow.PropertyChanged += GridButtonsSecondRow_PropertyChanged;
 
+            var appearance = ++_appearance;
             if (Device.RuntimePlatform != Device.UWP)
             {
-                // Both builders run concurrently on the thread pool, which is why every grid
-                // insertion inside them is posted back to the main thread.
-                Task.Run(() => InstantineControls());
-                Task.Run(() => InstantineKeyboardManager());
+                // Both builders run concurrently on the thread pool and may outlast this
+                // appearance, so they post their results back to the main thread with its number.
+                Task.Run(() => InstantineControls(appearance));
+                Task.Run(() => InstantineKeyboardManager(appearance));
             }
             else
             {
-                InstantineControls();
-                InstantineKeyboardManager();
+                InstantineControls(appearance);
+                InstantineKeyboardManager(appearance);
             }
 
             BoundViewModel.SetPlayStopButton(_btnPlayStop);
@@ -164,6 +170,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Whatever the builders are still working on belongs to an appearance that is over;
+            // their posted hand-overs see the new number and drop it.
+            _appearance++;
 
             // Screen sleep is re-enabled on every disappearance, whether or not it was blocked on
             // appearing.
@@ -221,15 +231,23 @@
 
         #region Controls
 
-        private void InstantineControls()
-        {
-            InstantineRegularMetronomeControls();
-            InstantineQuickSaveDialog();
+        private void InstantineControls(int appearance)
+        {
+            InstantineRegularMetronomeControls(appearance);
+            // An import can ask for the dialog at any moment, so it is only ever built on the main
+            // thread, where the two requests cannot overlap.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_appearance == appearance)
+                {
+                    InstantineQuickSaveDialog();
+                }
+            });
             InstantinePlayerButtons();
-            InstantineCameraControl();
-        }
-
-        private void InstantineRegularMetronomeControls()
+            InstantineCameraControl(appearance);
+        }
+
+        private void InstantineRegularMetronomeControls(int appearance)
         {
             // The null check lets this run on every appearance without duplicating the controls.
             if (_regularMetronomeControls != null)
@@ -237,40 +255,42 @@
                 return;
             }
 
-            _regularMetronomeControls = new RegularMetronomeControls
+            var controls = new RegularMetronomeControls
             {
                 Margin = new Thickness(18, 0, 18, 6),
             };
             // These bindings have no source, so they resolve against the BindingContext the
             // controls inherit once they are added to GridRoot.
-            _regularMetronomeControls.SetBinding(RegularMetronomeControls.TempoProperty, new Binding(nameof(MetronomePageViewModel.Tempo), BindingMode.TwoWay));
-            _regularMetronomeControls.SetBinding(RegularMetronomeControls.BeatsPerBarProperty, new Binding(nameof(MetronomePageViewModel.MeterNumerator), BindingMode.TwoWay));
-            _regularMetronomeControls.SetBinding(RegularMetronomeControls.BarBaseProperty, new Binding(nameof(MetronomePageViewModel.MeterDenominator), BindingMode.TwoWay));
-            _regularMetronomeControls.SetBinding(RegularMetronomeControls.BeatPatternProperty, new Binding(nameof(MetronomePageViewModel.BeatPattern), BindingMode.TwoWay));
-
-            _metronomeDiodesView = ViewFactory.GetView<MetronomeDiodesView>();
+            controls.SetBinding(RegularMetronomeControls.TempoProperty, new Binding(nameof(MetronomePageViewModel.Tempo), BindingMode.TwoWay));
+            controls.SetBinding(RegularMetronomeControls.BeatsPerBarProperty, new Binding(nameof(MetronomePageViewModel.MeterNumerator), BindingMode.TwoWay));
+            controls.SetBinding(RegularMetronomeControls.BarBaseProperty, new Binding(nameof(MetronomePageViewModel.MeterDenominator), BindingMode.TwoWay));
+            controls.SetBinding(RegularMetronomeControls.BeatPatternProperty, new Binding(nameof(MetronomePageViewModel.BeatPattern), BindingMode.TwoWay));
+
+            var diodesView = ViewFactory.GetView<MetronomeDiodesView>();
             // The diode view gets its context explicitly because it is not in the visual tree yet.
-            _metronomeDiodesView.BindingContext = BindingContext;
-            _metronomeDiodesView.IsOnTop = false;
-            _metronomeDiodesView.BackgroundCornerRadiusBottom = 32;
-            _metronomeDiodesView.ParentBackgroundColor = (Color)Application.Current.Resources["MetronomeBackground"];
-            _metronomeDiodesView.BackgroundColor = (Color)Application.Current.Resources["MetronomeDarkerFirst"];
-            _metronomeDiodesView.CowbellDiodeColor = (Color)Application.Current.Resources["PrimaryDark"];
-            _metronomeDiodesView.AccentDiodeColor = (Color)Application.Current.Resources["Primary"];
-            _metronomeDiodesView.HelperDiodeColor = (Color)Application.Current.Resources["PrimaryLight"];
-            _metronomeDiodesView.SetBinding(MetronomeDiodesView.BeatsPerBarProperty, new Binding(nameof(MetronomePageViewModel.MeterNumerator)));
-            _metronomeDiodesView.SetBinding(MetronomeDiodesView.BarBaseProperty, new Binding(nameof(MetronomePageViewModel.MeterDenominator)));
-            _metronomeDiodesView.SetBinding(MetronomeDiodesView.BeatPatternProperty, new Binding(nameof(MetronomePageViewModel.BeatPattern), BindingMode.TwoWay));
-
-            // The captured instance is what the queued check compares against.
-            var controls = _regularMetronomeControls;
+            diodesView.BindingContext = BindingContext;
+            diodesView.IsOnTop = false;
+            diodesView.BackgroundCornerRadiusBottom = 32;
+            diodesView.ParentBackgroundColor = (Color)Application.Current.Resources["MetronomeBackground"];
+            diodesView.BackgroundColor = (Color)Application.Current.Resources["MetronomeDarkerFirst"];
+            diodesView.CowbellDiodeColor = (Color)Application.Current.Resources["PrimaryDark"];
+            diodesView.AccentDiodeColor = (Color)Application.Current.Resources["Primary"];
+            diodesView.HelperDiodeColor = (Color)Application.Current.Resources["PrimaryLight"];
+            diodesView.SetBinding(MetronomeDiodesView.BeatsPerBarProperty, new Binding(nameof(MetronomePageViewModel.MeterNumerator)));
+            diodesView.SetBinding(MetronomeDiodesView.BarBaseProperty, new Binding(nameof(MetronomePageViewModel.MeterDenominator)));
+            diodesView.SetBinding(MetronomeDiodesView.BeatPatternProperty, new Binding(nameof(MetronomePageViewModel.BeatPattern), BindingMode.TwoWay));
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The page may have disappeared before this queued add runs.
-                if (_regularMetronomeControls != controls)
+                // The page may have disappeared, or got its controls, before this queued add runs.
+                if (_appearance != appearance || _regularMetronomeControls != null)
                 {
                     return;
                 }
+
+                // Both fields are set together, and only here, so teardown always sees a pair.
+                _regularMetronomeControls = controls;
+                _metronomeDiodesView = diodesView;
 
                 // The meter dialog's two-way bindings attach here, so their first writes must
                 // not reach the view model.
@@ -283,7 +303,7 @@
 
                 // The diode view and the tempo and time-signature controls are set up only after
                 // the controls have been added to the tree.
-                controls.AddMetronomeDiodesViewToLayout(_metronomeDiodesView);
+                controls.AddMetronomeDiodesViewToLayout(diodesView);
                 controls.InitializeTempoControl();
                 controls.InitializeTimeSignatureControl();
             });
@@ -391,39 +411,39 @@
             });
         }
 
-        private void InstantineCameraControl()
+        private void InstantineCameraControl(int appearance)
         {
             if (_cameraControlView != null)
             {
                 return;
             }
 
-            _cameraControlView = ViewFactory.GetView<CameraControlView>();
-            _cameraControlView.Margin = new Thickness(18, 12, 18, 12);
-            _cameraControlView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _cameraControlView.VerticalOptions = LayoutOptions.FillAndExpand;
-            _cameraControlView.IsConfirmationToastEnabled = true;
-            _cameraControlView.RecordingAudioOnlyViewText = AppResources.AudioOnlyRecording;
+            var cameraControlView = ViewFactory.GetView<CameraControlView>();
+            cameraControlView.Margin = new Thickness(18, 12, 18, 12);
+            cameraControlView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            cameraControlView.VerticalOptions = LayoutOptions.FillAndExpand;
+            cameraControlView.IsConfirmationToastEnabled = true;
+            cameraControlView.RecordingAudioOnlyViewText = AppResources.AudioOnlyRecording;
             // On Android the toast says where the recording was saved; elsewhere it only says that
             // recording stopped.
-            _cameraControlView.ConfirmationToastText = Device.RuntimePlatform == Device.Android
+            cameraControlView.ConfirmationToastText = Device.RuntimePlatform == Device.Android
                 ? AppResources.RecordSavedIn
                 : AppResources.RecordingStopped;
             // The camera view binds to the camera properties view model, not to the page's.
-            _cameraControlView.BindingContext = BoundViewModel.CameraPropertiesViewModel;
+            cameraControlView.BindingContext = BoundViewModel.CameraPropertiesViewModel;
             // The binding paths are names on the camera properties view model.
-            _cameraControlView.SetBinding(IsVisibleProperty, new Binding("IsRecordingEnabled", BindingMode.TwoWay));
-            _cameraControlView.SetBinding(CameraControlView.OnRecordingStartedCommandProperty, new Binding("OnRecordingStartedCommand", BindingMode.OneWay));
-            _cameraControlView.SetBinding(CameraControlView.OnRecordingStoppedCommandProperty, new Binding("OnRecordingStoppedCommand", BindingMode.OneWay));
-            _cameraControlView.SetBinding(CameraControlView.OnCameraExceptionCommandProperty, new Binding("OnCameraExceptionCommand", BindingMode.OneWay));
-
-            var cameraControlView = _cameraControlView;
+            cameraControlView.SetBinding(IsVisibleProperty, new Binding("IsRecordingEnabled", BindingMode.TwoWay));
+            cameraControlView.SetBinding(CameraControlView.OnRecordingStartedCommandProperty, new Binding("OnRecordingStartedCommand", BindingMode.OneWay));
+            cameraControlView.SetBinding(CameraControlView.OnRecordingStoppedCommandProperty, new Binding("OnRecordingStoppedCommand", BindingMode.OneWay));
+            cameraControlView.SetBinding(CameraControlView.OnCameraExceptionCommandProperty, new Binding("OnCameraExceptionCommand", BindingMode.OneWay));
+
             // The camera view takes column 1 of the second row, beside the record button in column
             // 0.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_cameraControlView == cameraControlView)
-                {
+                if (_appearance == appearance && _cameraControlView == null)
+                {
+                    _cameraControlView = cameraControlView;
                     GridButtonsSecondRow.Children.Add(cameraControlView);
                     Grid.SetColumn(cameraControlView, 1);
                 }
@@ -491,7 +511,7 @@
 
         #region HardwareKeyboardManager
 
-        private void InstantineKeyboardManager()
+        private void InstantineKeyboardManager(int appearance)
         {
             // The bindings are read again on each appearance, so changed settings take effect on
             // the next visit.
@@ -500,13 +520,24 @@
             // A listener is made only when at least one key binding exists.
             if (_keyboardManager == null && _keyboardSettings != null && _keyboardSettings.Any())
             {
-                _keyboardManager = DependencyResolver.GetHardwareKeyboardManager();
-                // Only the first short-press TapTempo binding's key is passed to the listener;
-                // this is null when there is none.
-                _keyboardManager.TapTempoActionKeycode = _keyboardSettings.FirstOrDefault(kb => kb.Action == Enums.HardwareKeyboardAction.TapTempo && !kb.IsLongPress)?.ActionKeycode;
-                _keyboardManager.Subscribe();
-                _keyboardManager.OnKeyPressed += KeyboardManager_OnKeyPressed;
-                _keyboardManager.OnKeyLongPressed += KeyboardManager_OnKeyLongPressed;
+                var keyboardManager = DependencyResolver.GetHardwareKeyboardManager();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A listener that comes too late is dropped before it is ever subscribed, so a
+                    // page that was left does not react to keys.
+                    if (_appearance != appearance || _keyboardManager != null)
+                    {
+                        return;
+                    }
+
+                    _keyboardManager = keyboardManager;
+                    // Only the first short-press TapTempo binding's key is passed to the listener;
+                    // this is null when there is none.
+                    _keyboardManager.TapTempoActionKeycode = _keyboardSettings.FirstOrDefault(kb => kb.Action == Enums.HardwareKeyboardAction.TapTempo && !kb.IsLongPress)?.ActionKeycode;
+                    _keyboardManager.Subscribe();
+                    _keyboardManager.OnKeyPressed += KeyboardManager_OnKeyPressed;
+                    _keyboardManager.OnKeyLongPressed += KeyboardManager_OnKeyLongPressed;
+                });
             }
         }
 
